The skeleton king boss gets weaker on deep floors. getStatus has explicit stats for floors 0 to 5, and every other floor falls back to a single default row. On floor 6 and beyond, the boss therefore drops from floor 5's numbers to a row weaker than floor 2's.

Deeper floors should keep the boss at least as strong as floor 5, growing steadily per extra floor, so floors beyond the current range remain usable. Floors 0 to 5 must keep exactly their present stats. Negative floors should keep today's fallback row.

Today getStatus starts from getAttr(38, 7, 8, 3) as a default. It then overwrites that default inside an if/else chain for floors 0 and 1, 2, 3, 4 and 5. The result always goes to the inherited getStatus together with "[2,2,3,4,4]" and the floor. The inline comment states outright that the default covers any floor outside 0 to 5, and the header comment says every row, the default included, ends in 3.

The gap is what happens past floor 5. Across floors 0 to 5 the first argument climbs 64, 64, 95, 119, 148, 182. The second climbs 5, 5, 7, 9, 12, 15, and the third goes 4, 4, 6, 8, 9, 9. Floor 6 then lands on the default, so the call becomes getAttr(38, 7, 8, 3). That first argument is lower than floor 0's and the second is equal to floor 2's. A deeper dungeon, or any mode that passes a larger floor number, meets a sharply weaker boss than the one on floor 5. That makes no sense for a boss whose stats otherwise only ever rise with depth.

What I want is for floors past the last defined row to carry on from that row. Floors 0 to 5 must keep their exact values. Negative floors have no sensible "deeper" reading, so they keep today's default row untouched. Only floors above 5 change their result.

The if/else chain is awkward to extend as it stands, because the rule "past the end, grow from the last row" needs to know what the last row is. I will move the six rows into a static int[,] table, one row per floor from 0 to 5. Each row holds the first three getAttr arguments, and the constant 3 stays a literal at the call site as it is now. Floors 0 and 1 both get their own copy of the 64, 5, 4 row, so that the floor number can index the table directly. The last tabled floor then comes from floorAttrs.GetLength(0) - 1 and is not a second hard-coded 5. Adding a further hand-tuned row later only means appending one line to the table, and the growth rule moves with it.

I considered a simpler route: add more else-if branches for floors 6, 7, 8 and so on. That only pushes the cliff further out, and any floor past the new end still collapses to the weak default. I also considered changing the default row itself to floor 5's values. That removes the drop but stops growth entirely, and it would also raise the stats for negative floors, which the task leaves alone. A fixed step per extra floor addresses the actual shape of the problem.

For the steps I follow the tail of the existing rows. The last increase in the first argument is 34, from 148 to 182, and the last increase in the second is 3, from 12 to 15. The third argument holds at 9 across floors 4 and 5, so I keep it at the last row's value and do not invent a growth rate the data does not show. The two step sizes live in named constants next to the table, so a designer can retune them in one place. The extrapolation goes in a small private helper, getDeepFloorAttr. It takes the floor and the last tabled floor and returns the getAttr result. getStatus then reads as three plain cases: negative, tabled, deeper.

Worked examples. Floor 3 gives getAttr(119, 9, 8, 3) today and reads table row 3 afterwards, which is the same 119, 9, 8 with 3 appended, so the result is unchanged. Floor 6 gives getAttr(38, 7, 8, 3) today. Afterwards extra is 1, so it becomes getAttr(182 + 34, 15 + 3, 9, 3), which is getAttr(216, 18, 9, 3). Floor 8 goes from getAttr(38, 7, 8, 3) to getAttr(284, 24, 9, 3). Floor -1 stays at getAttr(38, 7, 8, 3) in both versions.

Edge cases. The boundary must be floor <= lastFloor, not <. Otherwise floor 5 would go through the helper with extra 0, which produces the same numbers, but only by accident. Floor 0 must index row 0, and it does, because the table keeps the duplicated 64, 5, 4 row. Very large floors could in principle overflow the multiplication. That needs a floor somewhere above sixty million, far beyond anything a dungeon floor counter would plausibly reach, so I leave the arithmetic in plain int and do not add a clamp that would silently cap the boss.

Nothing outside this method needs to change to use the new behaviour. The override signature of getStatus stays the same, the "[2,2,3,4,4]" string and the floor still go to the inherited getStatus, and the fourth getAttr argument is still 3 in every case. The class is registered under "skeletonking" through its parameterless constructor, and that path is unaffected. getAttackArray, getPieces and setMutant are not touched.

Both comments need updating, because the change makes them false. The inline comment says any floor outside 0 to 5 uses the default. That will only be true for negative floors, so it gets replaced with text describing the three cases. The header comment says getStatus picks arguments by floor and that every row, the default included, ends in 3. The "ends in 3" part stays true. It should also mention that floors above the table grow by a fixed step, so a reader of the summary does not assume the old cliff is still there.

A test should pin down three things. First, each of floors 0 through 5 must produce exactly the getAttr arguments the old chain produced. Second, floor -1 must still produce 38, 7, 8, 3. Third, floor 6 must produce 216, 18, 9, 3 and floor 8 must produce 284, 24, 9, 3. Checking that getStatus(6) is at least as strong as getStatus(5) in its first two values would also guard against the drop coming back if someone later edits the table or the steps.

@@ -1,7 +1,9 @@
 /*
  * Gives a boss monster per-floor stats, a 20-entry shape of offset pairs and 19 Color32 entries.
  * getStatus picks getAttr arguments by floor and passes them with "[2,2,3,4,4]" and the floor to
- * the inherited getStatus. Every row, the default included, ends in 3.
+ * the inherited getStatus. Floors 0 to 5 come from a table, floors above it grow from the last
+ * row by a fixed step per floor, and negative floors use a default row. Every row, the default
+ * included, ends in 3.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -9,6 +11,21 @@
 
 public class bSkeletonKing : iMonster
 {
+    // First three getAttr arguments for floors 0 to 5, indexed by floor.
+    private static readonly int[,] floorAttrs = new int[,]
+    {
+        { 64, 5, 4 },
+        { 64, 5, 4 },
+        { 95, 7, 6 },
+        { 119, 9, 8 },
+        { 148, 12, 9 },
+        { 182, 15, 9 },
+    };
+
+    // Growth per floor past the last table row, matching the last step between rows 4 and 5.
+    private const int deepFloorFirstStep = 34;
+    private const int deepFloorSecondStep = 3;
+
     public bSkeletonKing()
     {
         _png = "boss_skeletonking";
@@ -18,31 +35,38 @@
 
     public override JsonData getStatus(int floor)
     {
-        // Used for any floor outside 0 to 5. Floor 5, for example, gives getAttr(182, 15, 9, 3)
-        // instead.
-        JsonData attr = getAttr(38, 7, 8, 3);
-        if (floor == 0 || floor == 1)
+        // Negative floors use the default row. Floors 0 to 5 read the table, so floor 5 gives
+        // getAttr(182, 15, 9, 3). Higher floors keep growing from that last row.
+        JsonData attr;
+        int lastFloor = floorAttrs.GetLength(0) - 1;
+        if (floor < 0)
         {
-            attr = getAttr(64, 5, 4, 3);
+            attr = getAttr(38, 7, 8, 3);
         }
-        else if (floor == 2)
+        else if (floor <= lastFloor)
         {
-            attr = getAttr(95, 7, 6, 3);
+            attr = getAttr(floorAttrs[floor, 0], floorAttrs[floor, 1], floorAttrs[floor, 2], 3);
         }
-        else if (floor == 3)
+        else
         {
-            attr = getAttr(119, 9, 8, 3);
-        }
-        else if (floor == 4)
-        {
-            attr = getAttr(148, 12, 9, 3);
-        }
-        else if (floor == 5)
-        {
-            attr = getAttr(182, 15, 9, 3);
+            attr = getDeepFloorAttr(floor, lastFloor);
         }
 
         return getStatus(attr, "[2,2,3,4,4]", floor);
+    }
+
+    /// <summary>
+    /// For floors past the last table row: the first argument grows by deepFloorFirstStep and the
+    /// second by deepFloorSecondStep per extra floor, the third holds at the last row's value.
+    /// Floor 6, for example, gives getAttr(216, 18, 9, 3).
+    /// </summary>
+    private JsonData getDeepFloorAttr(int floor, int lastFloor)
+    {
+        int extra = floor - lastFloor;
+        int first = floorAttrs[lastFloor, 0] + extra * deepFloorFirstStep;
+        int second = floorAttrs[lastFloor, 1] + extra * deepFloorSecondStep;
+        int third = floorAttrs[lastFloor, 2];
+        return getAttr(first, second, third, 3);
     }
 
     /// <summary>
